The bead-removal action is harder to read than its rules deserve: its three flags and its final turn-state check are spelled out through branches, and the remaining bead count is queried repeatedly. State each rule once and directly, with identical results for every caller.

The constructor sets three booleans, and each one goes through an if that assigns a literal. RemovedWhiteBead is just PlayerHasAttackedThisRound, yet that property is read again inside the AllBeadsRemoved condition. RemainingBeads() is written out three times, and AllBeadsRemoved has an else branch only to store false. The comment above that condition speaks of one black bead being left, although the condition also accepts an already empty cup. The end of the static CanPerformAction has the same shape: it tests for the wrong turn state, returns false, and otherwise returns true.

I want each flag to be one assignment from the expression that defines it. Reading the count once into remainingBeads makes it plain that all the flags describe the same moment, and using RemovedWhiteBead in the second expression ties the two flags together. I keep the values as stored properties rather than computing them on demand: they are settable and record the state at construction, and the renderer reads all three, so a live value could change once the cup does. In CanPerformAction I only collapse the final check; the two early returns above it stay separate guards, because folding everything into one long condition would lose the question-style comments.

With one bead and no attack, the present branches give RemovedWhiteBead false, AllBeadsRemoved true and ShouldAnimateLastBead true, and the direct assignments give the same. With one bead after an attack, both forms give true, false and true. The odd-looking pairing of a white bead with ShouldAnimateLastBead is deliberate according to its comment, so I leave it alone.

The one thing that differs is that RemainingBeads() runs once instead of up to three times. It is probably a plain query, which is worth confirming. A test should pin the three flags for zero, one and two beads, each with and without an attack, and check that CanPerformAction still refuses any turn state other than VikingsWaitingForBeadRemoval.

@@ -15,22 +15,14 @@
         public VikingRemoveBeadAction(IMatch match) 
             : base(match, match.Vikings.VikingPlayer, ActionType.VikingRemoveBead) {
 
-            if (match.Vikings.PlayerHasAttackedThisRound) {
-                RemovedWhiteBead = true;
-            }
+            int remainingBeads = match.Vikings.RemainingBeads();
+            RemovedWhiteBead = match.Vikings.PlayerHasAttackedThisRound;
             
-            // only one black bead is left on the cup
-            if (match.Vikings.RemainingBeads() == 0 || 
-                match.Vikings.RemainingBeads() == 1 && !match.Vikings.PlayerHasAttackedThisRound) {
-                AllBeadsRemoved = true;
-            } else {
-                AllBeadsRemoved = false;
-            }
+            // the cup is already empty, or this action takes the last black bead
+            AllBeadsRemoved = remainingBeads == 0 || remainingBeads == 1 && !RemovedWhiteBead;
 
             // Set whenever exactly one bead remains, even when no bead will actually be removed.
-            if (match.Vikings.RemainingBeads() == 1) {
-                ShouldAnimateLastBead = true;
-            }
+            ShouldAnimateLastBead = remainingBeads == 1;
         }
         
         public VikingRemoveBeadAction(IMatch match, VikingRemoveBeadAction other) 
@@ -80,11 +72,7 @@
             } 
             
             // is the current turn in the correct state?
-            if (match.CurrentTurn().CurrentTurnState != TurnState.VikingsWaitingForBeadRemoval) {
-                return false;
-            }
-            
-            return true;
+            return match.CurrentTurn().CurrentTurnState == TurnState.VikingsWaitingForBeadRemoval;
         }
         
         public override void PerformAction() {
